The VIP privilege popup ignores gifts the player has already earned but not collected. It opens on the level after the player's own, so a VIP5 player with an unclaimed VIP2 gift lands on VIP6 and has to page back to find it.

Please have the popup open on the lowest level whose gift is ready to claim. After a successful claim it should move to the next waiting gift, going upward first and then back round from level 0. When nothing is waiting, the opening level and the level on display should stay as they are today.

The level shown when the popup opens depends only on the user's own VIP level. The code takes UserPrivilege plus one, brings anything above 15 back down, and sends a VIP0 user to level 0. Nothing in that calculation asks whether a gift on some lower level is still uncollected. That suits a player who wants to see what the next level offers, but it steers everyone else past rewards they have already earned.

Take a VIP5 player whose gifts for levels 2 and 4 are completed but not received. Today tempPrivilege becomes 6 and the popup draws VIP6, a level the player has not reached. Both waiting gifts are behind them, and the opening code gives them no special treatment. With the new behaviour the opening search starts at 0, passes levels 0 and 1, and stops at 2, so the first thing drawn is a gift that can be collected.

The same gap shows up after a claim. EventHandler reacts to "ReceiveVIP" exactly as it reacts to the purchase messages: it redraws the level currently on display. In the example, a player who collects the level 2 gift keeps looking at level 2 and has no reason to suspect that level 4 is waiting too. Fixing only the opening level would solve half the problem, so I want the claim message to carry the player forward as well.

One search can serve both moments. It takes a starting level, counts upward, wraps from 15 back to 0, and returns the first level whose gift is completed, not received and not empty, or -1 if there is none. Opening starts it at 0, which gives the lowest waiting level. A claim starts it at the level on display, so after level 2 it examines 2, now received, then 3, then returns 4. If the player pages to 4 and claims that one first, the search runs up to 15, wraps, and returns 2.

I keep the existing calculation as the fallback and let a waiting gift override it afterwards. I could instead fold both rules into one expression, but leaving the old steps in place makes it plain that a player with nothing to collect gets the same level as before: VIP5 still opens on 6, VIP15 on 15 and VIP0 on 0. The search result goes into a local variable first, because tempPrivilege is used as a level number everywhere and should never hold -1, even briefly.

The other obvious approach is to leave the opening level alone and mark the paging arrows when a gift lies in that direction. That still makes the player step through levels one at a time, and it probably needs new artwork or animation in the prefab. Going straight to the gift needs nothing beyond the reward data the popup already works with.

The move after a claim has its own condition: it happens only if the displayed level is now marked as received. If the player claims level 2 and pages to an uncollected level before the reply arrives, the popup leaves them where they are and just redraws. The same check covers a reply that arrives before the reward state has been updated, since the level then still reads as unreceived and the view stays put. I expect the manager to set that state before it sends the message, but that has to be checked, because otherwise the automatic step would never happen. It is also worth confirming that "ReceiveVIP" is sent only for gift claims; the other three keys never move the player in any case.

I skip gifts with an empty reward list. If a level such as 0 is configured as completed with nothing in it, it could otherwise draw the popup to an empty page on every open. The search can read all sixteen entries of PrivilegeRewardDic, where opening previously had no need to look beyond the level it chose. Paging can probably reach every one of those levels already, so each should have an entry, and a missing one would be a data fault worth seeing.

The level has to be settled before the redraw. On opening, the override sits ahead of RefreshUI and the calls that follow it. In EventHandler, the step runs inside the activeSelf check and before the refreshes, so a hidden popup does not change its level and a visible one is drawn once, on the new level. The comments that describe how the level is chosen and kept need to change too, since they would otherwise be wrong.

A test should pin the VIP5 case with gifts 2 and 4 waiting: open on 2, claim, land on 4, claim, stay on 4 because the search returns -1. It should also cover the wrapped case where 4 is claimed before 2, an empty completed gift being passed over, and a purchase message leaving the level untouched. Finally, users at VIP0, VIP5 and VIP15 with nothing waiting should still open on 0, 6 and 15.

@@ -1,7 +1,9 @@
 /*
  * Runs the VIP privilege popup, which lets the player page through VIP levels 0 to 15 and see each
  * level's benefits and gift pack. tempPrivilege holds the level on display; OnWindowOpen seeds it
- * from the user's privilege, and the arrows step it up or down. After each change, RefreshUI,
+ * with the lowest level whose gift is ready to claim, or from the user's privilege when none is.
+ * The arrows step it up or down, and a successful claim moves it to the next waiting gift.
+ * After each change, RefreshUI,
  * RefreshLabel and RefreshReward redraw the buttons and progress bar, the description text and the
  * reward icons, in that order. The window listens for "Data" messages through MessageManager and
  * removes that listener in OnDestroy. All per-level content is read from PrivilegeManager
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// The activeSelf check skips redraws while the popup is hidden. When it does redraw, it
-        /// runs the same three refreshes as on open and keeps the level currently on display.
+        /// runs the same three refreshes as on open. The level on display is kept, except that a
+        /// successful claim moves on to the next waiting gift, if there is one.
         /// </summary>
         public void EventHandler(string key, Hashtable hash)
         {
@@ -98,6 +101,12 @@
             {
                 if (gameObject.activeSelf)
                 {
+                    // 领取成功后，自动跳到下一个可领取的礼包
+                    if (key == "ReceiveVIP")
+                    {
+                        MoveToNextGift();
+                    }
+
                     RefreshUI();
                     RefreshLabel();
                     RefreshReward();
@@ -261,8 +270,9 @@
                 pos.PlayForward();
             }
 
-            // The popup opens on the level after the user's own, capped at 15, except that VIP0
-            // users start at level 0. For example, VIP5 opens on 6, VIP15 on 15 and VIP0 on 0.
+            // With no gift waiting, the popup opens on the level after the user's own, capped at
+            // 15, except that VIP0 users start at level 0. For example, VIP5 opens on 6, VIP15 on
+            // 15 and VIP0 on 0.
             tempPrivilege = (int)Singleton<PrivilegeManager>.Instance.UserPrivilege + 1;
 
             if (tempPrivilege > 15)
@@ -273,6 +283,13 @@
             if ((int)Singleton<PrivilegeManager>.Instance.UserPrivilege == 0)
             {
                 tempPrivilege = 0;
+            }
+
+            // A gift that is ready to claim takes priority over the level chosen above.
+            int claimableLevel = FindClaimableLevel(0);
+            if (claimableLevel >= 0)
+            {
+                tempPrivilege = claimableLevel;
             }
 
             RefreshUI();
@@ -286,6 +303,46 @@
 				MessageHelper.ShowShortMessage("付费尚未开放！");
                 ClosePage(gameObject);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first level whose gift is completed, not yet received and not empty. The
+        /// search counts up from startLevel and wraps from 15 back to 0. Returns -1 when no gift
+        /// is waiting.
+        /// </summary>
+        private int FindClaimableLevel(int startLevel)
+        {
+            for (int i = 0; i <= 15; i++)
+            {
+                int level = (startLevel + i) % 16;
+                PrivilegeRewardInfo rewardInfo = Singleton<PrivilegeManager>.Instance.PrivilegeRewardDic[level];
+
+                if (rewardInfo.IsCompleted && !rewardInfo.IsReceived && rewardInfo.RewardList.Count > 0)
+                {
+                    return level;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the display to the next waiting gift once the gift on display has been received.
+        /// The caller redraws afterwards.
+        /// </summary>
+        private void MoveToNextGift()
+        {
+            // 当前显示的礼包还没有领取，说明玩家已经翻页，不要打断他
+            if (!Singleton<PrivilegeManager>.Instance.PrivilegeRewardDic[tempPrivilege].IsReceived)
+            {
+                return;
+            }
+
+            int nextLevel = FindClaimableLevel(tempPrivilege);
+            if (nextLevel >= 0)
+            {
+                tempPrivilege = nextLevel;
             }
         }
 
